The scheme box in the search scope dialog loses track of saved schemes. Pick a scheme, confirm with OK and reopen the dialog: the settings are there, but the box is blank. Change one check box or one letter and change it back, and the box stays blank too. The user can't tell whether the settings are a saved scheme or a variant of it. The box should name the saved scheme the settings agree with, both on opening and while editing, and be blank when none agrees. Removing a scheme should still leave it blank. The filter handed back on OK must stay as it is.

The scheme box currently depends on a name travelling with the filter. When a user-defined filter is shown, the code looks at PersistentName: if there is one, the box selects it, otherwise it selects the empty entry. The filter built from the controls never gets that name; the comment on UserInputToSearchFilter says so, and only the save path fills it in. So a scheme that is picked and confirmed comes back as the right settings with no name attached.

The callers make this an everyday path. Both the find and the replace control give the dialog the currently selected filter and store the dialog's filter as the selected one afterwards. The next time the dialog opens on that filter, PersistentName is most likely null, and the box goes to the empty entry even though the settings are those of a saved scheme.

Editing has a similar flaw. The check handler and the text handler both set SelectedItem to String.Empty on any user change, without asking whether the settings still equal a scheme. Take a scheme "Pumps" with the name filter "Pump". Typing a 1 gives "Pump1" and the box goes blank, which is right. Deleting the 1 gives "Pump" again, and the text handler selects the empty entry once more. The settings are those of "Pumps", and the box denies it.

The obvious repair is to put PersistentName into the filter that OK returns. I decide against it. It changes what callers receive and store, and a name in the selected filter probably affects how it is displayed or saved elsewhere. It also does nothing for an edit that is undone, and the name could go stale when the scheme is later overwritten. Comparing the settings with the saved schemes answers the question directly and leaves the returned filter alone.

What counts as a match needs care. I define it from the controls: a scheme matches when picking it would change neither the name text nor any check box. MatchesUserInput therefore compares the name filter with the text box, then goes through the type list and checks that each entry's GUID is in the scheme exactly when the entry is checked. The order of the GUIDs in the scheme doesn't matter. A scheme that holds a type the list doesn't offer can still match, because such a type can't be shown here anyway. A null NameFilter counts as empty, since the text box shows it that way.

SelectMatchingScheme walks the combo entries, skips the empty one, and asks for a match on each. If nothing matches, it selects the empty entry. Two schemes may hold the same settings, so it takes a preferred name. If "Alpha" and "Beta" are equal and the filter carries the name "Beta", "Beta" is selected. With no preferred name, the first match wins, and because the combo is sorted that is "Alpha". After an undone edit there is no preference, so "Alpha" may appear where "Beta" was picked before. That is still a true statement about the settings, and I don't think remembering the last pick is worth more state.

The check handler has a trap. ItemCheck is raised before the list takes over the new state, so reading the list inside the handler gives the old picture. Suppose a scheme has entries 0 and 2 checked out of three and the user unchecks entry 2. The list still reports true, false, true, which would match the scheme at the very moment it stops matching. So the handler takes the states as an array and overwrites the one at e.Index from e.NewValue, giving true, false, false and no match. Checking entry 2 again gives true, false, true, and the scheme comes back. This is why the states are passed as a parameter and not read inside the comparison. The text handler has no such problem, because TextChanged comes after the text is in place.

The two existing flags keep their split. SelectMatchingScheme sets _bDuringImplicitSchemeSelection around its selection, so naming a scheme never reloads it over the controls. This matters while typing: on the way to "Pump1" the text passes through "Pump", the box may show "Pumps" for one keystroke and go blank on the next, and nothing the user typed is overwritten.

_bDuringUserSchemeSelection now covers every copy of a filter into the controls. On opening, the copy currently runs without it, so each changed check box would trigger a comparison on half-copied settings. I set it around the call in OnLoad, and the save path uses it as well in place of the implicit flag, which SelectMatchingScheme now handles by itself. The box is then set once, after the name text and all check boxes are in place. That order matters, since selecting first would compare against the settings of whatever was shown before.

A filter that carries a PersistentName missing from the combo still gets the name added to the list, as it does today. What changes is that the name is selected only if a scheme is really saved under it and agrees with the settings. Today such a name is selected first, and a following change of the name text puts the box back to blank, so for most filters the result is the same. For a filter with no types and no name text, the box could keep a name with nothing behind it, and that no longer happens.

Saving keeps its result. The new filter gets its PersistentName and is stored before it is shown, so the comparison finds it, and the name just entered wins over an older scheme with equal settings. The name still has to reach the combo before the comparison, because the comparison runs over the combo entries. That is why adding a missing name comes first.

Removing is the one place where I keep the empty entry on purpose. After "Alpha" is deleted, an equal "Beta" would match, and selecting it could leave Remove ready for a second click that deletes "Beta" too. The line there already selects String.Empty, so it only needs a comment that explains why it doesn't follow the new rule.

The price is that each keystroke or check asks OptionsHelper for every saved scheme. I expect the number to be small, and the name text is compared first, so the walk over the types is mostly skipped. Whether the lookup is expensive still has to be checked. I don't keep copies in the dialog, because saving and removing would have to keep them up to date.

Tests should pin these cases: opening on a filter without a name whose settings equal a saved scheme selects that scheme; the same filter with one more type gives the empty entry; "Pump" to "Pump1" and back ends on the scheme; unchecking and rechecking a type does the same, with no one-step delay. Equal schemes should honour the filter's name and otherwise take the first in sorted order. Saving should end on the new name, removing on the empty entry, and the filter after OK should still have no PersistentName.

@@ -3,8 +3,9 @@
  * reads back a new filter built from the controls. OnLoad fills the object-type list and the saved
  * scheme names, then SearchFilterToUserInput turns the given filter into control settings;
  * UserInputToSearchFilter does the reverse when OK is clicked or a scheme is saved. Saved schemes
- * are kept in OptionsHelper and picked in the combo box, and two flags stop the combo, the type
- * list and the name box from re-triggering each other while code changes them.
+ * are kept in OptionsHelper and picked in the combo box, which also follows edits of the settings:
+ * it shows the saved scheme they match, or the empty entry when they match none. Two flags stop the
+ * combo, the type list and the name box from re-triggering each other while code changes them.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
 		/// </summary>
 		private bool _bDuringImplicitSchemeSelection;
 		/// <summary>
-		/// True while a stored scheme is being copied into the controls, so the check and text
-		/// handlers don't reset the combo to the empty entry as they do on a user edit.
+		/// True while a filter is being copied into the controls, so the check and text handlers
+		/// don't compare half-copied settings with the saved schemes as they do on a user edit.
 		/// </summary>
 		private bool _bDuringUserSchemeSelection;
 		#endregion
@@ -144,7 +145,15 @@
             _schemeComboBox.SelectedIndex = _schemeComboBox.Items.Add(String.Empty);
 
             //fill _nameFilterTextBox and _objectTypesCheckedListBox
-            SearchFilterToUserInput(_filter);
+            try
+            {
+                _bDuringUserSchemeSelection = true;
+                SearchFilterToUserInput(_filter);
+            }
+            finally
+            {
+                _bDuringUserSchemeSelection = false;
+            }
 
         }
         #endregion //Override
@@ -176,7 +185,8 @@
         /// Tests the radio buttons in a fixed order and returns a new filter for the first checked
         /// one. If none of the six named buttons is checked, the within-the-following-objects case
         /// is assumed and a user-defined filter is built. PersistentName isn't set here; the save
-        /// path sets it.
+        /// path sets it, and SelectMatchingScheme finds the scheme of a nameless filter by its
+        /// settings.
         /// </summary>
         private ISearchFilter UserInputToSearchFilter()
         {
@@ -226,8 +236,9 @@
         /// <summary>
         /// Checks one radio button per known filter type. Only a user-defined filter also sets the
         /// scheme combo, the name text and the check boxes; other types leave those controls as
-        /// they are. Setting these controls raises their change handlers, so the two flags decide
-        /// whether the combo gets reset or a scheme gets reloaded.
+        /// they are. Setting these controls raises their change handlers, so callers set
+        /// _bDuringUserSchemeSelection for the time of the copy. The combo is set last, once the
+        /// settings to compare with the saved schemes are complete.
         /// </summary>
         private void SearchFilterToUserInput(ISearchFilter searchFilter)
         {
@@ -259,22 +270,12 @@
             {
                 _withinTheFollowingObjectsRadioButton.Checked = true;
 
-                if (searchFilter.PersistentName != null) //select an existing scheme
-                {
-                    int nSchemeIndex = _schemeComboBox.Items.IndexOf(searchFilter.PersistentName);
-                    // A scheme name missing from the combo is added rather than dropped; because
-                    // the combo is Sorted, Add's return value is the index to select.
-                    if (nSchemeIndex < 0)
-                    {
-                        nSchemeIndex = _schemeComboBox.Items.Add(searchFilter.PersistentName);
-                    }
-                    _schemeComboBox.SelectedIndex = nSchemeIndex;
-                }
-                else
-                {
-                    // With no persistent name, the empty entry is chosen, so the settings aren't
-                    // tied to any stored scheme.
-                    _schemeComboBox.SelectedItem = String.Empty;
+                // A scheme name missing from the combo is added rather than dropped. This comes
+                // first because only names in the combo are considered for the selection below.
+                if (searchFilter.PersistentName != null &&
+                    !_schemeComboBox.Items.Contains(searchFilter.PersistentName))
+                {
+                    _schemeComboBox.Items.Add(searchFilter.PersistentName);
                 }
 
                 _nameFilterTextBox.Text = ((UserDefinedSearchFilter)searchFilter).NameFilter;
@@ -296,12 +297,81 @@
                         _objectTypesCheckedListBox.SetItemChecked(i, false);
                     }
                 }
+
+                SelectMatchingScheme(GetTypeCheckStates(), searchFilter.PersistentName);
             }
             else
             {
                 // Any other filter type leaves the controls unchanged; only debug builds report
                 // it.
                 Debug.Fail("Unknown search filter type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per object type in list order, true where the type is checked.
+        /// </summary>
+        private bool[] GetTypeCheckStates()
+        {
+            bool[] typeCheckStates = new bool[_objectTypesCheckedListBox.Items.Count];
+            for (int i = 0; i < typeCheckStates.Length; i++)
+            {
+                typeCheckStates[i] = _objectTypesCheckedListBox.GetItemChecked(i);
+            }
+            return typeCheckStates;
+        }
+
+        /// <summary>
+        /// A saved scheme matches when picking it would change neither the name text nor any of the
+        /// given check states. Types that the list doesn't offer are therefore ignored.
+        /// </summary>
+        private bool MatchesUserInput(string stSchemeName, bool[] typeCheckStates)
+        {
+            UserDefinedSearchFilter scheme = OptionsHelper.GetUserDefinedSearchFilter(stSchemeName);
+            // The text box shows a missing name filter as an empty text.
+            if (scheme == null || (scheme.NameFilter ?? String.Empty) != _nameFilterTextBox.Text)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < typeCheckStates.Length; i++)
+            {
+                ObjectTypeItem item = (ObjectTypeItem)_objectTypesCheckedListBox.Items[i];
+                bool bInScheme = Array.IndexOf(scheme.ObjectTypes, item.Guid) >= 0;
+                if (bInScheme != typeCheckStates[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the saved scheme that matches the settings, or the empty entry if none does.
+        /// Among several matches the preferred name wins, otherwise the first one in the sorted
+        /// combo. The implicit flag keeps the combo handler from loading the scheme.
+        /// </summary>
+        private void SelectMatchingScheme(bool[] typeCheckStates, string stPreferredName)
+        {
+            string stMatchingName = String.Empty;
+            foreach (object item in _schemeComboBox.Items)
+            {
+                string stName = item.ToString();
+                if (stName.Length > 0 && MatchesUserInput(stName, typeCheckStates) &&
+                    (stMatchingName.Length == 0 || stName == stPreferredName))
+                {
+                    stMatchingName = stName;
+                }
+            }
+
+            try
+            {
+                _bDuringImplicitSchemeSelection = true;
+                _schemeComboBox.SelectedItem = stMatchingName;
+            }
+            finally
+            {
+                _bDuringImplicitSchemeSelection = false;
             }
         }
         #endregion // Methods
@@ -589,60 +659,47 @@
 
                 OptionsHelper.AddUserDefinedSearchFilter(newUserDefinedSearchFilter);
 
-                // Shows the saved scheme as selected, adding its name to the combo when it is new;
-                // the implicit flag keeps the selection handler from reloading the filter just
-                // saved.
+                // Shows the saved scheme as selected, adding its name to the combo when it is new.
+                // The filter carries that name, so it wins over an older scheme with the same
+                // settings.
                 try
                 {
-                    _bDuringImplicitSchemeSelection = true;
+                    _bDuringUserSchemeSelection = true;
                     SearchFilterToUserInput(newUserDefinedSearchFilter);
                 }
                 finally
                 {
-                    _bDuringImplicitSchemeSelection = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A check change made by the user detaches the settings from any saved scheme by selecting
-        /// the empty entry. This is skipped while a scheme is being loaded, and the implicit flag
-        /// stops the combo handler from loading anything.
+                    _bDuringUserSchemeSelection = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a check change made by the user, the combo shows the saved scheme that the new
+        /// settings match, or the empty entry. This is skipped while a filter is being copied into
+        /// the controls.
         /// </summary>
         private void OnObjectTypesCheckedListBox(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             if (!_bDuringUserSchemeSelection)
             {
-                try
-                {
-                    _bDuringImplicitSchemeSelection = true;
-                    _schemeComboBox.SelectedItem = String.Empty;
-                }
-                finally
-                {
-                    _bDuringImplicitSchemeSelection = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as the type list: editing the name filter by hand drops the scheme
-        /// selection.
+                // ItemCheck is raised before the list takes over the new state, so the state of
+                // the changed entry has to come from the event.
+                bool[] typeCheckStates = GetTypeCheckStates();
+                typeCheckStates[e.Index] = (e.NewValue != CheckState.Unchecked);
+                SelectMatchingScheme(typeCheckStates, null);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the type list: editing the name filter by hand selects the
+        /// scheme that matches now, or the empty entry.
         /// </summary>
         private void OnNameFilterTextBoxTextChanged(object sender, System.EventArgs e)
         {
             if (!_bDuringUserSchemeSelection)
             {
-                try
-                {
-                    _bDuringImplicitSchemeSelection = true;
-                    _schemeComboBox.SelectedItem = String.Empty;
-                    
-                }
-                finally
-                {
-                    _bDuringImplicitSchemeSelection = false;
-                }
+                SelectMatchingScheme(GetTypeCheckStates(), null);
             }
         }
 
@@ -656,6 +713,8 @@
             {
                 OptionsHelper.RemoveUserDefinedSearchFilter(_schemeComboBox.SelectedItem.ToString());
                 _schemeComboBox.Items.Remove(_schemeComboBox.SelectedItem);
+                // Empty on purpose, even if another scheme has the same settings: a second click
+                // on Remove must not delete that one as well.
                 _schemeComboBox.SelectedItem = String.Empty;
             }
         }
